OpenUrl and OpenHtml repeat the same setup nearly line for line: create the GameObject, add the component, create the native view, start the opening coroutine. Only the content call differs. Any future fix to that setup has to be made twice, so both openers should share one path without changing behaviour.

OpenUrl(string) and OpenHtml(string) are copies of each other. Each creates a GameObject named "WebView", adds a WebView component, stores Shared_WebView_New() in _webViewHandle, sets the content, starts the Open coroutine and returns the component. The only difference is whether Shared_WebView_SetUrl or Shared_WebView_SetHtml receives the handle and the string. That duplication is risky. If someone later changes the object name, adds a navigation bar by default, or reorders the creation steps, they have to remember to do it in both places.

I want one private static factory that does the shared steps and takes the content step as a System.Action<System.IntPtr>. Both public openers then become one-line calls that pass a lambda calling the matching native setter. I prefer this over passing a flag that says "url" or "html". A flag would put a branch inside the factory, and every new content kind would need another case. The delegate keeps each opener's specific call next to its public name. I call the helper create rather than open, so it does not read like an overload of the existing Open coroutine. System.Action lives in the System namespace, which the file already names in full for IntPtr, so no new using is needed.

The order of calls must stay exactly as it is: New, then the content setter, then StartCoroutine(Open(webView)), then return. That way the native view has its content before the coroutine runs Shared_WebView_Show. The lambda captures the url or html parameter itself, which nothing reassigns, and it runs synchronously inside the factory, so nothing outlives the call. OpenUrl(AppText) still forwards to OpenUrl(string), and the public signatures do not change. The instance show(string url) path builds its handle on an existing component and deliberately does not destroy the object, so it stays separate.

For example, OpenHtml("<p>Hi</p>") today creates a "WebView" object, calls SetHtml with "<p>Hi</p>" on the new handle and starts Open. With the factory it does the same, in the same order. OpenUrl("") likewise still passes the empty string straight to SetUrl. A test should still get a non-null component from each opener, and it should see OnLoaded or OnError fire the same way as before.

@@ -48,23 +48,23 @@
         }
 
         public static WebView OpenUrl(string url) {
-            GameObject gameObject = new GameObject("WebView");
-            WebView webView = gameObject.AddComponent<WebView>();
-            
-            webView._webViewHandle = Shared_WebView_New();
-            Shared_WebView_SetUrl(webView._webViewHandle, url);
-
-            webView.StartCoroutine(Open(webView));
-
-            return webView;
+            return create(handle => Shared_WebView_SetUrl(handle, url));
         }
 
         public static WebView OpenHtml(string html) {
+            return create(handle => Shared_WebView_SetHtml(handle, html));
+        }
+
+        /// <summary>
+        /// Creates the GameObject and native view, lets setContent fill the new handle, then starts
+        /// the coroutine that shows the view and destroys the object once it closes.
+        /// </summary>
+        private static WebView create(System.Action<System.IntPtr> setContent) {
             GameObject gameObject = new GameObject("WebView");
             WebView webView = gameObject.AddComponent<WebView>();
-            
+
             webView._webViewHandle = Shared_WebView_New();
-            Shared_WebView_SetHtml(webView._webViewHandle, html);
+            setContent(webView._webViewHandle);
 
             webView.StartCoroutine(Open(webView));
 
